When an exception stops the setup form or an action event, the COM host gets KFX_REL_ERROR and nothing else. The exception text is built and then thrown away, so neither the host nor an administrator can find out what failed.

A host should be able to ask which entry point failed, the exception's message, and its full text. These must be empty when the latest call caught no exception, and when a script is opened again. Return values must not change, no exception may escape, and hosts using the existing interface must be unaffected.

Both entry points that do real work, RunUI and ActionEvent, end in a catch for every exception. Each catch builds a string, "Exception not handled by ShowForm" or "Exception not handled by ActionEvent" followed by the exception, assigns it to a local named s, and then sets the result to KFX_REL_ERROR. Nothing reads s. The one useful piece of information exists for a moment and is lost when the method returns.

Catching everything is right at this boundary, and the header comment says so: no exception is meant to escape to the COM caller. The weakness is that the return value is the only thing that crosses the boundary. An enum member can say that something went wrong, but not what. A host that wants to show a sensible dialog has nothing to show.

The need is therefore a way to read the failure after the call, next to the return value and not in place of it. Letting the exception through would give a COM host an HRESULT and some error info, but it would break the promise in the header and change what existing hosts see. Writing the text into data1 or data2 is no better, because those strings belong to the action and RunUI has no such parameters.

A plain public property on the class looks like the smallest step, but it would not reach the audience. The class is marked ClassInterfaceType.None, so COM clients get only the interfaces it implements. Extending IKfxReleaseSetupScript is not open to me either: it is an established contract, and elsewhere in the program a setup script justifies its by-reference parameters by that COM interface. Adding members to it would disturb other implementers and the binary layout.

So I give the failure its own small dual interface with its own GUID, and let the class implement it as well. IKfxReleaseSetupScript stays first in the base list, because with ClassInterfaceType.None the first interface listed is the default one that COM clients receive. A host that knows nothing of the new interface carries on as before, and one that is interested queries for it. A purely late-bound script host sees only the default interface, so it gains nothing here; I accept that as the price of leaving the old contract alone.

Three strings are enough. The source names the entry point, RunUI or ActionEvent. The message is the exception's own Message, which suits a dialog. The detail is exactly the text the catch blocks already compose, with type and stack trace, which suits a support request. I considered an error number too, but KFX_REL_ERROR already carries the verdict, and the type name in the detail identifies the exception well enough.

Take an InvalidOperationException with the message "Site list is empty" reaching the catch in ActionEvent. Today the host receives KFX_REL_ERROR, and the composed text, which starts "Exception not handled by ActionEvent System.InvalidOperationException: Site list is empty", vanishes with the local. With the new lines the host still receives KFX_REL_ERROR, and can then read "ActionEvent" as the source, "Site list is empty" as the message, and that same composed text as the detail.

Stale values are the main trap. Suppose RunUI fails with an exception and a later ActionEvent returns KFX_REL_ERROR as an ordinary result, which its handler can probably do without throwing. If the old text were still there, the host would blame the wrong thing. Resetting the three strings as the first statement of each entry point prevents that: the second call leaves all three empty, and the host can tell a deliberate error result from a caught exception.

Nesting deserves a thought, since the host may well raise action events while the form is still open. If a nested ActionEvent catches an exception and RunUI then finishes normally, the recorded failure remains and its source says "ActionEvent", which is true. If RunUI itself fails afterwards, its catch overwrites the record with its own. The rule that each call resets at its start and records in its catch gives a sensible answer in both orders, and the source string is what makes the first one readable.

OpenScript gets the same reset, so a script that is opened again starts clean. Its summary currently claims there is nothing to prepare, which stops being true, so the wording has to change with it. I leave closing alone on purpose: a host may close the script first and compose its message afterwards, and a few strings cost nothing to hold. The strings start as empty rather than null, so a host that asks before any call gets the same answer as after a clean one.

The recording step adds no new way to fail. The full text is formatted in the catch today, and that formatting already touches the message for ordinary exceptions, so reading Message afterwards is no additional risk. The assignment of KFX_REL_ERROR that follows stays as it is. What still has to be checked is registration: if the installer ships a type library, it probably needs to be regenerated so that early-bound hosts can see the new interface.

A test should force an exception through each entry point and pin down the KFX_REL_ERROR result, the source name, the exact message, and a detail that begins with the existing prefix. It should then make a call that raises nothing, and separately call OpenScript, and expect three empty strings each time. One more check, that the default COM interface of the class is still IKfxReleaseSetupScript, would protect existing hosts if someone later reorders the base list.

@@ -2,7 +2,8 @@
  * Exposes export setup to COM hosts by wrapping the host's IReleaseSetupData in a
  * ReleaseSetupDataAdapter. RunUI hands that adapter to a Setup form, and ActionEvent hands it to
  * one ActionEventHandler. Both entry points catch every exception and return KFX_REL_ERROR
- * instead, so no exception escapes to the COM caller. CloseScript disposes the adapter and closes
+ * instead, so no exception escapes to the COM caller. A host can read the caught exception through
+ * IKfxReleaseSetupError until the next call starts. CloseScript disposes the adapter and closes
  * the Logger.
  */
 using System;
@@ -12,11 +13,38 @@
 
 namespace Galtarix.SharePoint.Export.Com
 {
+    /// <summary>
+    /// Tells a setup host which exception made RunUI or ActionEvent return KFX_REL_ERROR. All
+    /// three values are empty strings when no exception has been caught since the last reset.
+    /// OpenScript and the start of every RunUI or ActionEvent call reset them.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [GuidAttribute("5B0E7A92-3D4C-4F16-A8E1-C27D9146B35F")]
+    public interface IKfxReleaseSetupError
+    {
+        /// <summary>
+        /// Name of the entry point that caught the exception, RunUI or ActionEvent.
+        /// </summary>
+        string LastErrorSource { get; }
+
+        /// <summary>
+        /// Message of the exception, without its type or stack trace.
+        /// </summary>
+        string LastErrorMessage { get; }
+
+        /// <summary>
+        /// Full text of the exception, including its type and stack trace.
+        /// </summary>
+        string LastErrorDetail { get; }
+    }
+
+    // IKfxReleaseSetupScript has to stay first, because COM takes the first interface as default.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [GuidAttribute("8C6FF37C-B304-447f-9633-6B1DC5977DFF")]
     [ProgId("Galtarix.SharePoint.Export.Setup.8")]
-    public class KfxReleaseSetupScript : IKfxReleaseSetupScript
+    public class KfxReleaseSetupScript : IKfxReleaseSetupScript, IKfxReleaseSetupError
     {
         private ReleaseSetupDataAdapter _setupDataAdapter;
 
@@ -50,12 +78,20 @@
             }
         }
 
+        public string LastErrorSource { get; private set; } = string.Empty;
+
+        public string LastErrorMessage { get; private set; } = string.Empty;
+
+        public string LastErrorDetail { get; private set; } = string.Empty;
+
         /// <summary>
-        /// There is nothing to prepare here, because the adapter comes from SetupData and the
-        /// handler from the constructor.
+        /// Only resets the last error. The adapter comes from SetupData and the handler from the
+        /// constructor.
         /// </summary>
         public KfxReturnValue OpenScript()
         {
+            ClearError();
+
             return KfxReturnValue.KFX_REL_SUCCESS;
         }
 
@@ -68,8 +104,28 @@
             return KfxReturnValue.KFX_REL_SUCCESS;
         }
 
+        private void ClearError()
+        {
+            LastErrorSource = string.Empty;
+            LastErrorMessage = string.Empty;
+            LastErrorDetail = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a caught exception so that the host can read it after KFX_REL_ERROR.
+        /// </summary>
+        private void RecordError(string source, Exception e, string detail)
+        {
+            LastErrorSource = source;
+            LastErrorMessage = e.Message;
+            LastErrorDetail = detail;
+        }
+
         public KfxReturnValue RunUI()
         {
+            // An error from an earlier call must not be taken for one from this call.
+            ClearError();
+
             KfxReturnValue returnValue;
 
             try
@@ -81,7 +137,7 @@
             }
             catch (Exception e)
             {
-                string s = $"Exception not handled by ShowForm {e}";
+                RecordError(nameof(RunUI), e, $"Exception not handled by ShowForm {e}");
                 returnValue = KfxReturnValue.KFX_REL_ERROR;
             }
 
@@ -96,6 +152,8 @@
            [In] ref KfxActionValue actionId,
            ref string data1, ref string data2)
         {
+            ClearError();
+
             KfxReturnValue returnValue;
             try
             {
@@ -105,7 +163,7 @@
             }
             catch (Exception e)
             {
-                string s = $"Exception not handled by ActionEvent {e}";
+                RecordError(nameof(ActionEvent), e, $"Exception not handled by ActionEvent {e}");
                 returnValue = KfxReturnValue.KFX_REL_ERROR;
             }
             return returnValue;
